The AR tests cover only one pass through each flow, so several things users do every day go unchecked. Nothing shows that a mark seen a second time brings its model back rather than stacking another clone. The same goes for a swipe in the other direction undoing the first, for every scene cell and not just the first, and for reopening the album from the list. Each help tip should be a new one, and a local product lent to Locality should come back when its mark is seen again. Add cases covering these.

Each test here opens the sample album through OpenAlbum, drives the AR scene with scripted input and checks the live scene or the dump text. Every flow is taken exactly once. SeeingAMarkShowsItsModelAndLosingItHidesIt sees 1001, loses it and stops. ASwipeOrASceneCellChoosesTheOtherScene swipes only right to left and taps only cell c0. BackToTheListStopsTheTrackerAndLoadsFirstList ends in First_List. The missing-bundle test leaves product 14021 parked under Locality. Each of these is exactly where a regression in the return path would hide, so the file needs more cases rather than a new mechanism.

The first gap is the second sighting. On lose, every renderer under the model is disabled, inactive children included. Nothing checks that seeing 1001 again turns the model back on, or that the scene does not clone 14007 a second time next to the first. I add a case that sees, loses and sees 1001 again. It then requires that 1001/14007(Clone) exists and is the only child of the mark, that its active renderers are enabled, that the frame clip plays and that txt_count still reads 2. I check only renderers that are active in the hierarchy, so the result does not depend on inactive parts that the found handler may leave alone. The childCount of 1 is the real guard against a stacked clone. The missing-bundle test already relies on childCount to show an empty mark, so using it to show a single clone is consistent.

The swipe case only proves that a right-to-left swipe, "swipe 900 300 300 300", moves from index 0 to 1. The inverse, a left-to-right swipe from x 300 to x 900, should bring index 1 back to 0 and replace the 15038 clone with 14007's again. Today that direction is never driven. With the new case, after both swipes Index is 0, 1001/14007(Clone) is found and 1001/15038(Clone) is not. Chaining both swipes in one test pins the round trip rather than one direction alone.

The scene list is checked only through c0, and only after a swipe has already moved the index away from 0. A Theory over the cells covers the list on its own. With cell 0, tapping list/c0 from a fresh scene must leave Index at 0 with 14007 shown and 15038 absent. With cell 1, tapping list/c1 must set Index to 1 with 15038 shown and 14007 absent. This rests on what the existing test already establishes: scene 0 is 14007, scene 1 is 15038, and the cells are named c plus the index. The cell index and the expected Index are the same number, so one parameter drives the tap and the assertion, and the two model ids come in as the shown and hidden pair.

Returning to the list proves the tracker is deactivated and that the start button reads 观赏. The obvious next step, tapping that button to come back, is never taken. OpenAlbum's own comment says the second tap on the downloaded button loads the AR scene, so from First_List one tap on AlbumCard0/NormalCard/button_start should land in AR again. The new case does that and checks that loadedLevelName is AR and that the dump lists 1001 as NOT_FOUND, which the first test uses as the sign that marks loaded. It then sees 1001 and expects the 14007 clone with its clip playing. A scene reloaded over stale state, such as a tracker left inactive or a data set not reloaded, would fail here and nowhere else.

The help test says there are six tips, but it reads only the first, by exact text, and the last, by a Contains on the whole dump. Five taps that did not advance, or two tips sharing a text, would pass unnoticed. I want each tip recorded as it appears. A small helper pulls the quoted text out of the dump line holding "guideObj/tip: text \"". It asserts that such a line exists, then takes the text between that prefix and the last quote on the line. Taking the last quote keeps it independent of a trailing carriage return, since the dump is split on '\n' only. The loop keeps its five taps but collects the tip after each, giving six texts. The test then requires that the sixth contains 返回相册列表。 and that all six are distinct.

For the first tip, the existing exact Contains on the dump stays as it is, and so does the Contains on the dump for the last tip. The new checks add to them and loosen nothing. For the same input as today, opening with prefs "fst_xiangce\t1\n", the current lines pass as long as the first and last tips are right. The new lines also fail when, for example, the third tap leaves the second tip on screen, because tips.Distinct().Count() would then be 5 instead of 6.

The press-and-release sequence "wait 0.4", "press 10 10", "release 10 10" is run six times in that test. With the loop body now doing two things, I move the sequence into a TapScreen helper next to the tip reader. The closing tap keeps its separate "wait 0.1" before guideObj is required to be gone. Both helpers are private statics in the test class. Nothing in other test classes calls them, and OpenAlbum and NoHelp keep their signatures. AlbumBuilder and ToolbarTests call OpenAlbum with a before hook or with no arguments, and both still compile and behave exactly as now.

The missing-bundle test shows that losing 1002 parents 14021 back under Locality, but it never shows the reverse. A local product, unlike a clone, has to be moved back under its mark on the next sighting, or it would simply vanish after the first lose. At the end of that test the scene is looking at 2002. I add "lose", "see 1002", "wait 1.5" there. Then I require that the same local object's parent is 1002's transform again and that NP0_14021 reaches alpha 1 again, with the same tolerance of 2 decimal places used earlier. Appending this at the end keeps the earlier 9999 and 2002 steps in exactly their present order, so those assertions keep their meaning.

I considered writing the second sighting and the reverse swipe into the existing tests instead of adding new ones. That would make one failure mask the later checks and blur what each test name promises. ASwipeOrASceneCellChoosesTheOtherScene already does two things, so a third would make a failure harder to read. The exception is the help test, where the richer check is the same walk measured more closely. There I change the body rather than adding a second walk, because a second walk would repeat OpenAlbum and six taps for nothing.

I also considered asserting on ARGlobleManager.Index inside the reopen case, since it is static and may survive the scene reload. It was 0 when the list was left, so both outcomes agree for this album. Whether the index is meant to reset or to persist is a design question this change should not settle, so I leave it out and assert only on what is shown.

One edge worth noting is the order of statics across tests. ARGlobleManager.Index is static, and the new Theory and swipe case both leave it non-zero at some point. The existing tests already assume a fresh OpenAlbum starts at index 0, so the Session probably resets it with the app. If it did not, the present ASwipe test would already be order-sensitive. The new cases add no assumption the file does not already make.

The only new dependency is System.Collections.Generic for the List of tips, added as an import. FirstOrDefault and Distinct come from System.Linq, which the file already imports. The Theory and InlineData attributes come from Xunit, already in use. Interpolated command strings such as "tap list/c1" go through the same Run as every literal command, so the Session sees no new syntax.

In the end each flow is exercised in both directions and each help step is counted. A scene that re-clones on every sighting would fail the new cases, as would one that forgets local products, cannot swipe back or cannot reopen from the list. That is the coverage a maintainer would want before touching the tracking handlers or the scene chooser.

@@ -5,6 +5,7 @@
  * PlayerPrefs.txt before the app starts, so first-run help appears only when a test leaves a key
  * out of it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,19 @@
             return s;
         }
 
+        // Taps the screen once after the pause the help needs between steps.
+        static void TapScreen(Session s) => s.Run("wait 0.4", "press 10 10", "release 10 10");
+
+        // The text of the help tip now shown, read from its line in the dump.
+        static string Tip(Session s)
+        {
+            const string key = "guideObj/tip: text \"";
+            string line = s.Dump().Split('\n').FirstOrDefault(l => l.Contains(key));
+            Assert.NotNull(line);
+            int start = line.IndexOf(key) + key.Length;
+            return line.Substring(start, line.LastIndexOf('"') - start);
+        }
+
         [Fact]
         public void OpeningAnAlbumLoadsItsMarks()
         {
@@ -69,6 +83,21 @@
         }
 
         [Fact]
+        public void SeeingTheMarkAgainShowsTheSameSceneOnce()
+        {
+            using var s = OpenAlbum();
+            s.Run("see 1001", "wait 0.5", "lose", "wait 0.2", "see 1001", "wait 0.5");
+            // The second sighting turns the model back on instead of cloning 14007 a second time.
+            var model = GameObject.Find("1001/14007(Clone)");
+            Assert.NotNull(model);
+            Assert.Equal(1, GameObject.Find("1001").transform.childCount);
+            Assert.All(model.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
+            string dump = s.Dump();
+            Assert.Contains("txt_count: text \"2\"", dump);
+            Assert.Contains("1001/14007(Clone)/frame: playing clip", dump);
+        }
+
+        [Fact]
         public void ASwipeOrASceneCellChoosesTheOtherScene()
         {
             using var s = OpenAlbum();
@@ -84,6 +113,30 @@
         }
 
         [Fact]
+        public void ASwipeTheOtherWayReturnsToTheFirstScene()
+        {
+            using var s = OpenAlbum();
+            // Right to left moves from index 0 to 1; left to right, from x 300 to x 900, moves back.
+            s.Run("see 1001", "wait 0.5", "swipe 900 300 300 300", "wait 0.5", "swipe 300 300 900 300", "wait 0.5");
+            Assert.Equal(0, ARGlobleManager.Index);
+            Assert.NotNull(GameObject.Find("1001/14007(Clone)"));
+            Assert.Null(GameObject.Find("1001/15038(Clone)"));
+        }
+
+        [Theory]
+        [InlineData(0, "14007", "15038")]
+        [InlineData(1, "15038", "14007")]
+        public void EachSceneCellShowsItsModel(int cell, string shown, string hidden)
+        {
+            using var s = OpenAlbum();
+            // Cell c<n> of the scene list chooses scene index n.
+            s.Run("see 1001", "wait 0.5", "tap button_choiceScene", "wait 0.5", $"tap list/c{cell}", "wait 0.5");
+            Assert.Equal(cell, ARGlobleManager.Index);
+            Assert.NotNull(GameObject.Find($"1001/{shown}(Clone)"));
+            Assert.Null(GameObject.Find($"1001/{hidden}(Clone)"));
+        }
+
+        [Fact]
         public void BackToTheListStopsTheTrackerAndLoadsFirstList()
         {
             using var s = OpenAlbum();
@@ -95,15 +148,38 @@
         }
 
         [Fact]
+        public void ReopeningTheAlbumFromTheListReturnsToItsMarks()
+        {
+            using var s = OpenAlbum();
+            s.Run("tap button_back_list", "wait 1");
+            // Back in First_List the button reads as downloaded, so one tap loads the AR scene again.
+            s.Run("tap AlbumCard0/NormalCard/button_start", "wait 0.5");
+            Assert.Equal("AR", Application.loadedLevelName);
+            Assert.Contains("1001: trackable 1001 NOT_FOUND", s.Dump());
+            s.Run("see 1001", "wait 0.5");
+            Assert.NotNull(GameObject.Find("1001/14007(Clone)"));
+            Assert.Contains("1001/14007(Clone)/frame: playing clip", s.Dump());
+        }
+
+        [Fact]
         public void FirstRunHelpWalksTheARTips()
         {
             // Without fst_shibie the AR help opens on its first tip. Five taps reach the last tip
             // and a sixth closes guideObj, so there are six tips in all.
             using var s = OpenAlbum("fst_xiangce\t1\n");
             Assert.Contains("guideObj/tip: text \"点击这里或在屏幕上左右滑动，选择观赏场景。\"", s.Dump());
-            for (int i = 0; i < 5; i++) s.Run("wait 0.4", "press 10 10", "release 10 10");
+            var tips = new List<string> { Tip(s) };
+            for (int i = 0; i < 5; i++)
+            {
+                TapScreen(s);
+                tips.Add(Tip(s));
+            }
             Assert.Contains("返回相册列表。", s.Dump());
-            s.Run("wait 0.4", "press 10 10", "release 10 10", "wait 0.1");
+            Assert.Contains("返回相册列表。", tips[5]);
+            // Each tap moves to a tip not shown before, so the six texts are all different.
+            Assert.Equal(6, tips.Distinct().Count());
+            TapScreen(s);
+            s.Run("wait 0.1");
             Assert.Null(GameObject.Find("guideObj"));
         }
 
@@ -139,6 +215,11 @@
             s.Run("see 2002", "wait 0.2");
             Assert.Equal(0, GameObject.Find("2002").transform.childCount);
             Assert.Contains("txt_facetoMark", s.Dump());
+
+            // Seeing 1002 again takes 14021 back from Locality and fades it in to full opacity again.
+            s.Run("lose", "see 1002", "wait 1.5");
+            Assert.Equal(GameObject.Find("1002").transform, local.transform.parent);
+            Assert.Equal(1f, GameObject.Find("1002/14021/NP0_14021").renderer.sharedMaterial.color.a, 2);
         }
 
         [Fact]
